Grid-line numbers can only be claimed one at a time. A caller that needs several lines can be refused partway, with the 3D or elevation counter already moved for an incomplete set. Callers should be able to claim a whole run of consecutive 3D or elevation numbers at once, getting all of them or none. Single claims must keep working as they do now.

TryAllocateNext3d and TryAllocateNextElev each work out the current counter plus one, ask EnsureCapacity for that index, and move the counter only if it fits. For a single line that is sound, because a refusal leaves the numbering alone. The guarantee does not stretch over several lines, though. Each successful call commits its own number, so when a later call in the same run is refused, the earlier ones stay claimed and the caller has to work out how far to wind the counter back.

The grid drawing code does call EnsureCapacity as well as the single claims, which suggests asking for room first and then claiming in a loop. That only helps as far as the caller's estimate matches the number of claims it goes on to make, and the check and the claim remain separate steps. I prefer to let the allocator take the count and do both together. I considered an optional count on the existing methods, but a separate pair, TryAllocateBlock3d and TryAllocateBlockElev, leaves the single claims untouched. They return a bool like their neighbours, and the caller reads the claimed run off the counter: it ends at Number3d or Numberelev and is count long.

Take Number3d at 499998 and a need for five lines. Today the first two calls can take 499999 and 500000, the third asks for 500001 and should be refused at the 500,000 limit, and the counter is left at 500000 with two of five lines claimed. With the block claim, 5 is greater than 500000 - 499998, so the call returns false at once and Number3d stays at 499998. In the ordinary case, with Number3d at 10 and a count of 4, EnsureCapacity is asked for 14, the counter moves to 14 and the caller owns 11 to 14, the same numbers four single claims would give.

The limit test belongs in a shared helper, and I write it as a subtraction from 500000 instead of adding first. A huge count therefore cannot overflow the sum, and EnsureCapacity is never asked for an index past the limit on behalf of a block. A count of zero or below is a caller mistake and not a full model, so it returns false without the capacity message. When a block really is too large, showError decides whether the existing warning appears, and it appears once for the whole block.

Nothing moves over to the block claims by itself; the drawing loops can adopt them where the count is known up front. A test should pin down that a refused block leaves its counter unchanged, that a block ending exactly on 500000 passes the limit test, that int.MaxValue is refused, that zero and negative counts are refused quietly, and that a 3D block does not move Numberelev, nor an elevation block Number3d.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// Claims count consecutive 3D numbers, or none of them. On success the claimed run ends at
+        /// Number3d; on refusal Number3d is unchanged.
+        /// </summary>
+        public static bool TryAllocateBlock3d(int count, bool showError = true)
+        {
+            if (!EnsureBlockFits(GridLine.Number3d, count, showError))
+                return false;
+
+            GridLine.Number3d += count;
+            return true;
+        }
+
+        /// <summary>
         /// Same pattern as TryAllocateNext3d, for the elevation counter. Number2d is not advanced
         /// by this class.
         /// </summary>
@@ -94,6 +107,32 @@
 
             GridLine.Numberelev = index;
             return true;
+        }
+
+        /// <summary>Same as TryAllocateBlock3d, for the elevation counter.</summary>
+        public static bool TryAllocateBlockElev(int count, bool showError = true)
+        {
+            if (!EnsureBlockFits(GridLine.Numberelev, count, showError))
+                return false;
+
+            GridLine.Numberelev += count;
+            return true;
+        }
+
+        /// <summary>
+        /// The limit is tested by subtraction so a very large count cannot overflow. A count of 0
+        /// or below is refused without the message box, since the model is not full.
+        /// </summary>
+        private static bool EnsureBlockFits(int lastUsed, int count, bool showError)
+        {
+            if (count <= 0 || count > 500000 - lastUsed)
+            {
+                if (showError && count > 0)
+                    ShowCapacityError(500000);
+                return false;
+            }
+
+            return EnsureCapacity(lastUsed + count, showError);
         }
 
         /// <summary>
